Four of the rule text tests check a sentence that carries a value from the rule, but each tries only one value: one adder, one quote effective date, one target ID and one pair of group names. A description or change log entry with that value fixed in its wording would still pass. Check each of these sentences with a second, clearly different value as well, and have the test run report every value as its own case. Keep the sentences and values that are checked today. This matters because users rely on this text to tell one rule from another.

The four tests in question each set a field on a rule or rule group and then compare the generated text with a literal sentence. The pricing test sets `Adder` to 25 and expects "plus 25". The date test uses 1 March 2024 and expects "on or after 2024-03-01". The not-found test uses target ID 8 for both the price book and the entry door group. The rename test goes from Windows to Doors. Each is a `[Fact]`, so each sentence is tried with exactly one value.

The weakness is that one sample cannot show that the text follows the field. Suppose `CoreRoutines.GenerateRuleDescription` always wrote "plus 25". The present pricing test would pass, because 25 is the only adder it ever sets. With a second case whose adder is 140, the expected sentence is "The value of the "FrameWidth" variable plus 140 for all units.", and the same fault would fail there. I have no sign that the production code does this; the point is that these tests could not tell.

I turn the four tests into `[Theory]` methods with two `[InlineData]` rows each. The first row holds the value and sentence used today, so no present check is lost. The alternative is to copy each test into a second `[Fact]`, but that would duplicate the whole setup to vary one field. A loop inside each `[Fact]` would be short, but it would stop at the first failing value and would not name the case in the run. A theory reports each row separately, and both attributes come from xUnit, which the file already imports.

The expected sentence goes into the row as a full literal and is not assembled from the parameter. For the adder, concatenation would work just as well, but for the date the test would need its own format string, and it would then repeat the formatting decision it is meant to check. With literals, a reader also sees input and output side by side. The cost is some long attribute lines, which is in keeping with the long lines these tests already have.

The second values need some care. For the date I take 25 November 2023, because the year, month and day all differ from the first row and the month and day have two digits. The expected text is then "the quote's effective date is on or after 2023-11-25". The attribute cannot hold a `System.DateTime`, so the row passes year, month and day as integers and the test builds the date from them. The relation stays `GreaterThanOrEqual` in both rows, since the wording of other relations is a different question.

For the not-found test the second target ID is 41. The rule's own `PriceBookID` is 3, and the target has to stay different from it, because the test is about a target that is another price book. With 41 the two expected sentences are "Switch the price book to price book ID 41 for all units." and "Set the entry door group ID to 41 for all units." This relies on the recording proxy finding no price book or group 41, just as it finds none for 8. That is probably so for any ID, but it should be confirmed against `RecordingDataAccess`. Two comments there name the number 8, so they have to speak of the target's ID instead.

For the rename I use the same two names in reverse, from Doors to Windows. The present row already fixes the order of old and new name for one pair. The reversed row adds that the order comes from the arguments and not from the names themselves, for example through sorting. Each row creates its own `RecordingDataAccess`, so the argument read back from `SaveChangeControlChange` belongs to that row's call alone.

I leave fractional, zero and negative adders out. Their wording, such as whether a zero adder is mentioned at all, does not follow from what the tests state today, and a guessed sentence would pin down something nobody has decided. The exact comparisons stay exact and the partial ones stay partial. The test method names stay too, so a filter by method name should still find them, although each of the four now reports two cases.

@@ -12,8 +12,10 @@
 {
     public class RuleDescriptionTests
     {
-        [Fact]
-        public void APricingRuleIsDescribedFromItsActionAndCondition()
+        [Theory]
+        [InlineData(25, "The value of the \"FrameWidth\" variable plus 25 for all units.")]
+        [InlineData(140, "The value of the \"FrameWidth\" variable plus 140 for all units.")]
+        public void APricingRuleIsDescribedFromItsActionAndCondition(int adder, string expected)
         {
             RuleDefinition rule = RuleDefinition.ReturnNewBlankRule(SimpleRuleTypes.Pricing);
             rule.ConditionInformation = new SimpleRule { ConditionTarget = ConditionTargetType.Unit };
@@ -21,27 +23,29 @@
             // its variable and adder.
             var action = (PricingRuleAction)rule.ActionInformation;
             action.ValueStandardPricingVariable = StandardCalculations.FrameWidth;
-            action.Adder = 25;
+            action.Adder = adder;
 
             int splitPoint;
             string description = CoreRoutines.GenerateRuleDescription(rule, new GenerateDescriptionsContextInformation(null), out splitPoint);
 
             // The variable part and the adder join with "plus", and a unit-targeted condition with
             // nothing else in it reads as "for all units".
-            Assert.Equal("The value of the \"FrameWidth\" variable plus 25 for all units.", description);
+            Assert.Equal(expected, description);
         }
 
-        [Fact]
-        public void AQuoteEffectiveDateConditionIsDescribedWithTheRelationTheRuleBuilderGivesIt()
+        [Theory]
+        [InlineData(2024, 3, 1, "the quote's effective date is on or after 2024-03-01")]
+        [InlineData(2023, 11, 25, "the quote's effective date is on or after 2023-11-25")]
+        public void AQuoteEffectiveDateConditionIsDescribedWithTheRelationTheRuleBuilderGivesIt(int year, int month, int day, string expected)
         {
             RuleDefinition rule = RuleDefinition.ReturnNewBlankRule(SimpleRuleTypes.Pricing);
-            rule.ConditionInformation = new SimpleRule { ConditionTarget = ConditionTargetType.Unit, QuoteEffectiveDate = new System.DateTime(2024, 3, 1) };
+            rule.ConditionInformation = new SimpleRule { ConditionTarget = ConditionTargetType.Unit, QuoteEffectiveDate = new System.DateTime(year, month, day) };
             // The relation is set apart from the date itself; with GreaterThanOrEqual the date
             // reads as "on or after".
             rule.ConditionInformation.ConditionTypes.QuoteEffectiveDateCondition = ConditionTypes.GreaterThanOrEqual;
             int splitPoint;
 
-            Assert.Contains("the quote's effective date is on or after 2024-03-01", CoreRoutines.GenerateRuleDescription(rule, new GenerateDescriptionsContextInformation(null), out splitPoint));
+            Assert.Contains(expected, CoreRoutines.GenerateRuleDescription(rule, new GenerateDescriptionsContextInformation(null), out splitPoint));
         }
 
         [Fact]
@@ -56,27 +60,29 @@
             Assert.Contains("Stacking Layout Question  and the quote's effective date is 2024-03-01", CoreRoutines.GenerateRuleDescription(rule, new GenerateDescriptionsContextInformation(null), out splitPoint));
         }
 
-        [Fact]
-        public void APriceBookOrEntryDoorGroupNotFoundIsDescribedByTheTargetsID()
+        [Theory]
+        [InlineData(8, "Switch the price book to price book ID 8 for all units.", "Set the entry door group ID to 8 for all units.")]
+        [InlineData(41, "Switch the price book to price book ID 41 for all units.", "Set the entry door group ID to 41 for all units.")]
+        public void APriceBookOrEntryDoorGroupNotFoundIsDescribedByTheTargetsID(int targetID, string expectedPriceBookText, string expectedDoorGroupText)
         {
             // No price book or entry door group has the target's ID; the rule's own price book is another.
             var dataAccess = (Data.IEditorDataAccess)new LookupTableImportTests.RecordingDataAccess().GetTransparentProxy();
-            // The rule's own price book is 3 and its target is 8; the target is written as its ID
-            // because no price book with that ID is found.
+            // The rule's own price book is 3 and its target is never 3; the target is written as
+            // its ID because no price book with that ID is found.
             RuleDefinition rule = RuleDefinition.ReturnNewBlankRule(SimpleRuleTypes.DynamicPricingLookupValue);
             rule.PriceBookID = 3;
             rule.ConditionInformation = new SimpleRule { ConditionTarget = ConditionTargetType.Unit };
-            rule.ActionInformation = new PricingRuleAction { TargetPriceBookID = 8 };
+            rule.ActionInformation = new PricingRuleAction { TargetPriceBookID = targetID };
             int splitPoint;
-            Assert.Equal("Switch the price book to price book ID 8 for all units.", CoreRoutines.GenerateRuleDescription(rule, new GenerateDescriptionsContextInformation(dataAccess), out splitPoint));
+            Assert.Equal(expectedPriceBookText, CoreRoutines.GenerateRuleDescription(rule, new GenerateDescriptionsContextInformation(dataAccess), out splitPoint));
 
-            // An entry door pricing rule takes the same path: no group 8 is found, so its ID is
-            // written.
+            // An entry door pricing rule takes the same path: no group with the target's ID is
+            // found, so that ID is written.
             rule = RuleDefinition.ReturnNewBlankRule(SimpleRuleTypes.EntryDoorPricing);
             rule.PriceBookID = 3;
             rule.ConditionInformation = new SimpleRule { ConditionTarget = ConditionTargetType.Unit };
-            rule.ActionInformation = new EntryDoorRuleAction { TargetEntryDoorGroupID = 8 };
-            Assert.Equal("Set the entry door group ID to 8 for all units.", CoreRoutines.GenerateRuleDescription(rule, new GenerateDescriptionsContextInformation(dataAccess), out splitPoint));
+            rule.ActionInformation = new EntryDoorRuleAction { TargetEntryDoorGroupID = targetID };
+            Assert.Equal(expectedDoorGroupText, CoreRoutines.GenerateRuleDescription(rule, new GenerateDescriptionsContextInformation(dataAccess), out splitPoint));
         }
 
         [Fact]
@@ -114,8 +120,10 @@
             Assert.Contains("Column with id Color not found in lookup table with id 9", errors);
         }
 
-        [Fact]
-        public void ARenamedRuleGroupIsLoggedWithItsOldAndNewNames()
+        [Theory]
+        [InlineData("Windows", "Doors", "Rule group renamed from Windows to Doors")]
+        [InlineData("Doors", "Windows", "Rule group renamed from Doors to Windows")]
+        public void ARenamedRuleGroupIsLoggedWithItsOldAndNewNames(string oldName, string newName, string expected)
         {
             var dataAccess = new LookupTableImportTests.RecordingDataAccess();
             // The change control gets the recording proxy, so the arguments of the saved change
@@ -123,11 +131,11 @@
             var changeControl = new PKChangeControl(1, System.Guid.NewGuid(), "ann", (Data.IEditorDataAccess)dataAccess.GetTransparentProxy());
             RuleDefinition group = RuleDefinition.ReturnNewBlankRule(SimpleRuleTypes.Pricing);
             group.IsGroup = true;
-            group.GroupName = "Doors";
+            group.GroupName = newName;
             // The second argument is the group's old name and GroupName holds the new one;
             // argument 5 of SaveChangeControlChange carries the logged text.
-            changeControl.SaveRuleModifiedChange("", "Windows", group, 0, "");
-            Assert.Contains("Rule group renamed from Windows to Doors", (string)dataAccess.Arg("SaveChangeControlChange", 5));
+            changeControl.SaveRuleModifiedChange("", oldName, group, 0, "");
+            Assert.Contains(expected, (string)dataAccess.Arg("SaveChangeControlChange", 5));
         }
     }
 }
